Opening a message again while the same text is fading out doesn't bring it back: the fade carries on and the panel vanishes, even though the caller has just asked for it. Reopening at that point should make the message visible again for the newly requested time, counted from the reopening.

Opacity should also never jump. Closing a half-appeared message, closing twice, or reopening one that has just faded should continue from the current opacity. Timed messages, however short, should become fully opaque before fading, and fades should still run while game time is paused.

The heart of the problem is that an item has two flags, mIsOpen and mIsClosing, and Update(float) looks at only one of them. Close sets mIsClosing and starts a 0.3 second effect, while mIsOpen stays true until that effect reports its end. During that window Update(float) takes the branch meant for an item that is plainly on screen, raises mMaxTime at most, and returns. Nothing there touches the running fade, so the item still ends up inactive.

Take a message opened for 2 seconds and opened again with 5 seconds when it is 2.1 seconds old. Today mMaxTime goes from 2 to 5, mIsClosing stays true, and at about 2.3 seconds the end callback sets mIsOpen to false and deactivates the object. The caller asked for five more seconds and gets roughly 0.2, all of it fading away.

A permanent message fares no better. If someone calls Close on it and someone else opens the same text a moment later, mMaxTime is -1, the extension test fails on its first half, and the call changes nothing at all. The message disappears and the second caller holds an item that is about to be destroyed.

The smallest repair would be to clear mIsClosing in Update(float) and start another fade-in effect. I don't trust that. The fade-out callback would still be registered unless StartEffect replaces a running effect, and I would have to check that in EffectsPro. If it does not, the old callback would later write an alpha of 0 and deactivate an item that has just been revived. A counter to ignore stale callbacks would handle that, but it adds a third piece of state to keep in step with the two flags.

The callbacks have a second weakness: each one computes opacity from its own progress and knows nothing of where the opacity already is. The fade-in writes progress and the fade-out writes 1.0f - progress. Close a message 0.1 seconds into its 0.4 second fade-in, at an opacity near 0.25, and the fade-out begins by writing a value close to 1. The panel flashes up before it goes. Calling Close a second time during the fade-out starts again from full opacity in the same way.

So I prefer to hold the opacity in the item and let the item's Process move it. Process is already called each frame and already ages the item, and with one value and one place that writes it after construction, a change of direction becomes trivial. Close only has to set mIsClosing, and Update(float) only has to clear it. There is no callback left over to cancel, and EffectsPro has no remaining job on the object, so I stop attaching it.

The fade step uses Mathf.MoveTowards with the frame time divided by the duration of a full sweep. The durations stay at 0.4 seconds in and 0.3 seconds out, and they now describe the whole way between transparent and opaque, so a partial fade takes proportionally less time. MoveTowards returns the target itself once it is within reach, which makes the exact comparison with the target safe. A very long frame can finish a fade in one step, and I accept that.

With this, the first example comes out right. At 2.1 seconds the opacity is about 0.67. Reopening clears mIsClosing, sets mMaxTime to 5 and mTime to 0, and the next calls to Process raise the opacity to 1 in roughly 0.13 seconds. The message then begins to fade 5 seconds after the reopening. The message closed at 0.25 simply sinks from 0.25 to 0 in about 0.075 seconds, with no flash.

I restart the timer on revival instead of extending it. The existing branch for an item whose fade-out has ended already does exactly that, and an item that is fading out has spent its time or been dismissed, so its old age means nothing. Both cases therefore share one branch. The one difference for the already faded item is that it used to return at full opacity at once; now it starts from 0 and fades in, in keeping with the rule that opacity never jumps. An item that is open and not closing keeps its present rule: a longer time extends it, a shorter one is ignored, and a permanent one stays permanent.

Very short messages need care. Today a message opened for 0.1 seconds is closed while still fading in, and the jump towards full opacity is what makes it readable. Once the jump is gone, such a message would peak at about a quarter opacity, and one opened for 0 seconds would barely show. I therefore let the timer close an item only when its fade-in has completed. The 0.1 second message now reaches full opacity at about 0.4 seconds and is gone at about 0.7, somewhat later than now but legible. An explicit Close does not wait, because the caller wants the panel gone; called before the first Process, it means the message is never seen.

The choice of clock matters too. Ageing uses Time.deltaTime, which is zero when the time scale is zero. If the fades used it as well, a message opened during a pause would stay at opacity 0 until the game resumed, which is precisely when a notice may be needed. I use Time.unscaledDeltaTime for the opacity and leave the ageing on Time.deltaTime, so a paused game still shows and hides panels while lifetimes stand still as before.

The moment at which an item counts as closed does not move in meaning. mIsOpen becomes false and the object is deactivated only when the fade-out reaches 0, so IsClosed stays false throughout the fade. What does change is that Close relies on Process being called for the fade to advance. The header already makes Process a per-frame duty and gives it the destruction of finished items, so callers that follow it lose nothing.

A few comments have to follow. The header should say that Process runs the fades, and the one in Open claims that reopening only hands over the new time, which stops being the whole story. The remark in Close about mIsOpen staying true belongs with the rule that an item can still be brought back until the fade ends. The method signatures stay as they are.

A test should pin the revival first: open for 2 seconds, step Process into the fade-out, reopen with 5, and check that the same item comes back, that its opacity rises from where it was, and that it is still open well past the old end. The permanent case deserves the same check after an explicit Close. Beyond those I would cover Close halfway through the fade-in with opacity never rising, a second Close not prolonging the fade, a 0 second message reaching full opacity, and a fade-in completing with the time scale at zero.

@@ -1,9 +1,9 @@
 /*
  * Shows timed or permanent message panels on a dedicated overlay canvas. Init builds the canvas
  * and the item list, and it must run before Open or Process. Open reuses an item with the same
- * text, or creates a new one from a prefab that fades in. Process, called each frame, ages every
- * item, starts a fade-out once an item's time is up, and destroys items whose fade-out has
- * finished.
+ * text, bringing it back if it is fading out, or creates a new one from a prefab that fades in.
+ * Process, called each frame, ages every item and runs its fades, starts a fade-out once an
+ * item's time is up, and destroys items whose fade-out has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +50,7 @@
 	public static MessageBoxItem Open(string msg, float time, Color colText, Color colBackground)
 	{
 		// Messages are unique by text: opening the same text again returns the existing item and
-		// only hands it the new time.
+		// hands it the new time. An item that is fading out becomes visible again for that time.
 		foreach(MessageBoxItem item in mList)
 		{
 			if(msg == item.GetMsg())
@@ -110,6 +110,19 @@
 		float mMaxTime = -1;
 		float mTime;
 
+		/// <summary>
+		/// Seconds a fade takes over the whole range between transparent and opaque. A fade that
+		/// starts partway takes proportionally less.
+		/// </summary>
+		const float FADE_IN_TIME  = 0.4f;
+		const float FADE_OUT_TIME = 0.3f;
+
+		CanvasGroup mCanvasGroup;
+		/// <summary>
+		/// Current opacity. Every fade continues from here, so a change of direction never jumps.
+		/// </summary>
+		float mAlpha;
+
 
 		public MessageBoxItem(string msg, float time, GameObject parent, Color colText, Color colBackground)
 		{
@@ -123,34 +136,21 @@
 			mGo = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("MessageBox/MessageBox"));
 			mGo.transform.Find("Panel").GetComponent<UnityEngine.UI.Image>().color = colBackground;
 			mGo.transform.Find("Panel/Text").GetComponent<UnityEngine.UI.Text>().color = colText;
-			mGo.AddComponent<EffectsPro>();
-
-			if(mGo.GetComponent<CanvasGroup>() == null)
-				mGo.AddComponent<CanvasGroup>();
+
+			mCanvasGroup = mGo.GetComponent<CanvasGroup>();
+			if(mCanvasGroup == null)
+				mCanvasGroup = mGo.AddComponent<CanvasGroup>();
 
 			mGo.transform.SetParent(parent.transform);
 			UITools.ResetRectTransform(mGo);
 
 			Update(msg);
 
-			// The item starts fully transparent and fades to opaque over 0.4 seconds.
-			mGo.GetComponent<CanvasGroup>().alpha = 0;
+			// The item starts fully transparent, and Process fades it to opaque.
+			mAlpha = 0;
+			mCanvasGroup.alpha = mAlpha;
 
 			mGo.SetActive(true);
-
-			mGo.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, 0.4f, EffectBase.eAmortissement.Linear,
-				(float progress, float value, float previousProgress, EffectBase.eFrameType type) =>
-				{
-					if(type == EffectBase.eFrameType.Normal)
-					{
-						mGo.GetComponent<CanvasGroup>().alpha	 = progress;
-					}
-					if(type == EffectBase.eFrameType.End)
-					{
-						mGo.GetComponent<CanvasGroup>().alpha   = 1;
-					}
-					return true;
-				});
 		}
 
 
@@ -174,7 +174,7 @@
 
 		public void Update(float tm)
 		{
-			if(mIsOpen)
+			if(mIsOpen && !mIsClosing)
 			{
 				// Extends a timed item but never shortens it. An item opened for 2 seconds and
 				// reopened with 5 closes 5 seconds after first opening, since mTime keeps running.
@@ -186,13 +186,14 @@
 			}
 			else
 			{
-				// Reached only for an item whose fade-out has ended but which Process has not yet
-				// removed; it is shown again at full opacity with a fresh timer.
-				mIsOpen = true;
-				mMaxTime = tm;
-				mTime = 0;
+				// The item is fading out, or its fade-out has ended but Process has not yet removed
+				// it. Its old time is spent, so it gets a fresh timer, even if it was permanent, and
+				// Process fades it in again from its current opacity.
+				mIsOpen    = true;
+				mIsClosing = false;
+				mMaxTime   = tm;
+				mTime      = 0;
 				mGo.SetActive(true);
-				mGo.GetComponent<CanvasGroup>().alpha = 1;
 			}
 		}
 
@@ -201,27 +202,9 @@
 		{
 			if(!mGo.activeInHierarchy)		return;
 
+			// Process runs the fade-out from the current opacity, so closing twice changes nothing.
+			// Until the fade ends, Update(float) can still bring the item back.
 			mIsClosing = true;
-
-			mGo.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, 0.3f, EffectBase.eAmortissement.Linear, 
-				(float progress, float value, float previousProgress, EffectBase.eFrameType type) =>
-				{					
-					if(type == EffectBase.eFrameType.Normal)
-					{
-						mGo.GetComponent<CanvasGroup>().alpha	= (1.0f - progress);
-					}
-					if(type == EffectBase.eFrameType.End)
-					{
-						mGo.GetComponent<CanvasGroup>().alpha   = 0;
-						// mIsOpen stays true throughout the 0.3 second fade, so IsClosed and
-						// removal come only after the fade ends.
-						mIsOpen    = false;
-						mIsClosing = false;
-
-						mGo.SetActive(false);
-					}
-					return true;
-				});
 		}
 
 
@@ -238,16 +221,47 @@
 		//-------------------------------------------------------------------------------------------------
 		public void Process()
 		{
-			if(mIsOpen)
-			{
-				mTime += Time.deltaTime;
-
-				// mIsClosing stops the fade-out from being restarted on every frame while it runs.
-				if(mMaxTime >= 0 && mTime >= mMaxTime && !mIsClosing)
+			if(!mIsOpen)		return;
+
+			if(mIsClosing)
+			{
+				// mIsOpen stays true throughout the fade, so IsClosed and removal come only after
+				// the fade ends.
+				if(StepFade(0.0f, FADE_OUT_TIME))
 				{
-					Close();
+					mIsOpen    = false;
+					mIsClosing = false;
+
+					mGo.SetActive(false);
 				}
-			}
+				return;
+			}
+
+			bool isFullyShown = StepFade(1.0f, FADE_IN_TIME);
+
+			mTime += Time.deltaTime;
+
+			// An item whose time is shorter than the fade-in still becomes opaque before it closes.
+			if(mMaxTime >= 0 && mTime >= mMaxTime && isFullyShown)
+			{
+				Close();
+			}
+		}
+
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the opacity one frame toward target and returns true once it is there.
+		/// </summary>
+		bool StepFade(float target, float fullFadeTime)
+		{
+			if(mAlpha != target)
+			{
+				// Unscaled time keeps messages appearing and disappearing while timeScale is 0.
+				mAlpha = Mathf.MoveTowards(mAlpha, target, Time.unscaledDeltaTime / fullFadeTime);
+				mCanvasGroup.alpha = mAlpha;
+			}
+			return mAlpha == target;
 		}
 
 
